RiderFindResultUsagesView silently loses search results that are committed before ProcessAsyncResults has run: CommitResults has no bridge to pass them to, drops them, and still returns true. The usages view can then be incomplete or empty, and the caller has no way to notice.

Early results should reach the view once it is ready, complete and in the order they were committed. Empty commits count too. Results committed while ProcessAsyncResults is still setting up should arrive after that setup, without overtaking earlier ones. Commits after setup should go straight through as they do now, and CommitResults should keep returning true.

The view has two entry points that matter here. ProcessAsyncResults asks the navigation host for a bridge and stores it in myAsyncOccurrenceBridge, and CommitResults forwards a collection of occurrences to that field through a null-conditional call. Until the first of them has run, the field is null, so the forwarding does nothing and the method still answers true. The comment above the call says exactly that, and the file header turns it into a rule that the caller has to respect.

That rule is a poor contract, because breaking it leaves no trace. There is no exception and no false, only a usages view with fewer entries than the search found. Whoever commits the results has every reason to believe they arrived. Making the order irrelevant is better than documenting the trap, since the view is the one object that knows whether its bridge exists yet.

Two cheaper answers suggest themselves. Returning false for an early commit would be more honest, but it changes a result that callers receive today, and what they do with false would still have to be checked; the occurrences would be lost anyway. Creating the bridge inside CommitResults does not work either, because the bridge needs the search's lifetime definition, which only arrives as an argument of ProcessAsyncResults. So the view has to keep the early results and hand them over later.

I keep them as a queue of batches rather than one merged list. I don't know whether the bridge treats each commit as an addition or gives a call some meaning of its own, and merging two commits into one would decide that question on its behalf. Replaying one call per original commit gives the bridge the same sequence of calls it would have seen had it existed from the start. For the same reason an empty batch is held too: an empty commit may well be how a search reports that it found nothing, and I have no grounds to filter it out.

A held batch has to be a copy. Today the collection is used during the call and the caller gets control back afterwards; once delivery is deferred, the caller could clear or refill its collection in between, and the view would deliver something other than what was committed. Copying into a new List fixes the contents at commit time. Commits that go straight through still pass the caller's own collection. The one side effect is that a null collection committed early now throws from the List constructor instead of being ignored, which I accept because null is not a meaningful set of results.

The next question is when the held batches go out. Under the documented order, a commit comes after ProcessAsyncResults has finished: the context is prolonged, the bridge is processing the async result, the termination link is in place and, in tool-window mode, the notification has been created. I want held results to meet the bridge in that same state, so delivery is the last step before the indicator is returned. Delivering right after the bridge is created would be a new situation for the bridge, receiving occurrences before it has been given the async result.

This means the field can no longer be set as soon as the bridge is created, because a commit that arrives during setup would go past the batches still waiting. The method therefore works on a local variable, and the field only receives the bridge once nothing is held any more. A null field then means that commits are to be held, and a non-null field means they can go straight through. No separate flag is needed.

A repeated call to ProcessAsyncResults deserves a thought, since today each call replaces the field. If I only set the field at the end, commits during the second setup would go to the first bridge, whereas now they go to the new one from the moment it is assigned. I clear the field right after the new bridge is created, at the point where the replacement happens today, so those commits are held for the new bridge and delivered to it.

Search results probably come from a background thread in some cases, so the decision to hold or forward has to be atomic with publishing the bridge. Otherwise a commit could read null, the queue could be drained and the bridge published, and the batch would then be queued with nobody left to drain it. A small lock object covers the field and the queue together.

I do not want to call the bridge while holding that lock. Its CommitResults may take other locks or move work to another thread, and if that work commits back into the view, a held lock could deadlock. So delivery takes one batch at a time under the lock, releases it, and calls the bridge. Only when the lock is taken and the queue is found empty is the bridge published, within the same locked section. Anything committed meanwhile, including a commit made from inside the bridge's own call, joins the end of the queue and is delivered in a later round, so nothing overtakes.

As an example, take a batch of three occurrences, then a batch of two, then ProcessAsyncResults, then a batch of four. Under the present lines the first two commits return true and vanish, and the bridge sees a single call with four. Under the new lines the first two are copied and queued, ProcessAsyncResults delivers three and then two before it returns, and the four go directly, so the bridge sees three calls carrying nine occurrences in their original order. If the only early commit is an empty list, the bridge gets no call today and exactly one call with an empty collection afterwards.

In the regular order, with ProcessAsyncResults first, the queue is empty when setup ends. The delivery step takes the lock once, publishes the bridge and returns, and each later commit is forwarded with the same collection as now. RiderFindUsagesViewFactory and RiderGotoUsagesViewFactory both build this view through its constructor, whose parameters stay as they are, so neither needs attention.

Failures shift slightly. If something in the setup throws after the bridge has been created, for instance while the notification is being made, later commits are held rather than sent to a half-prepared bridge. If the bridge throws while taking a held batch, the exception now surfaces from ProcessAsyncResults, because that is where the call happens, and the batches behind it stay queued. I see no reason to swallow either. A view that never gets a ProcessAsyncResults call keeps its batches only as long as the view itself is referenced.

A test with a fake host and a recording bridge should pin down four things: early batches arrive separately and in order, after the bridge has been given the async result; an empty early batch is delivered; changing the caller's list after an early commit does not alter what the bridge receives; and a commit made from inside the fake bridge's ProcessAsyncResult or CommitResults arrives after everything queued before it. A last case with the regular order should check that the bridge gets the very same collection instance. The header, the class summary and the field comment all describe the old rule or the old lifetime of the field, so they have to tell the new story too.

@@ -4,8 +4,9 @@
  * results. RiderFindResultUsagesView routes asynchronous search results through a bridge created
  * by the host. It tags the descriptor with the view mode and data context and ties the bridge's
  * lifetime to the search's lifetime. In tool-window mode it also shows a progress notification.
- * ProcessAsyncResults has to run before CommitResults, because the bridge does not exist until
- * then.
+ * CommitResults may be called before or during ProcessAsyncResults. Results that arrive while no
+ * bridge is ready are held, and ProcessAsyncResults delivers them in order as its last step. After
+ * that, commits go straight to the bridge.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -60,16 +61,28 @@
   
   /// <summary>
   /// Default Usages request processor.
-  /// Just creates view when data is ready
+  /// Creates view when data is ready and passes committed results to the bridge behind it.
+  /// Results committed before the bridge is ready are held and delivered later, in order.
   /// </summary>
   public class RiderFindResultUsagesView : IAsyncFindResultView
   {
     [NotNull] private readonly ISearchResultPresenter mySearchResultPresentor;
     [NotNull] private readonly INavigationExecutionHost myNavigationExecutionHost;
     /// <summary>
-    /// Null until ProcessAsyncResults runs. It is set once per call.
+    /// The bridge that takes commits directly. Null until ProcessAsyncResults has set a bridge up
+    /// and delivered all held results to it. A repeated call resets it to null until the new bridge
+    /// is ready. Guarded by myBridgeLock.
     /// </summary>
     [CanBeNull] private IAsyncOccurrenceBridge myAsyncOccurrenceBridge;
+    /// <summary>
+    /// Results committed while no bridge was ready, oldest first. Every commit stays a batch of its
+    /// own, so the bridge sees the same calls as if it had been there. Guarded by myBridgeLock.
+    /// </summary>
+    [NotNull] private readonly Queue<ICollection<IOccurrence>> myHeldResults = new Queue<ICollection<IOccurrence>>();
+    /// <summary>
+    /// Must not be held while calling the bridge, which may commit back into this view.
+    /// </summary>
+    [NotNull] private readonly object myBridgeLock = new object();
     private readonly FindResultsViewMode myMode;
     private readonly ISolution mySolution;
 
@@ -92,10 +105,14 @@
       mySolution = context.GetData(ProjectModelDataConstants.SOLUTION);
     }
 
+    /// <summary>
+    /// Creates the bridge and sets it up. Results committed before or during this call are delivered
+    /// to the bridge right before the method returns.
+    /// </summary>
     public IProgressIndicator ProcessAsyncResults(LifetimeDefinition searchRequestExecutionLifetimeDefinition,
       IAsyncSearchResult asyncResult)
     {
-      myAsyncOccurrenceBridge = myNavigationExecutionHost.CreateAsyncDescriptorBridge(searchRequestExecutionLifetimeDefinition,
+      IAsyncOccurrenceBridge bridge = myNavigationExecutionHost.CreateAsyncDescriptorBridge(searchRequestExecutionLifetimeDefinition,
         Context, SearchRequest.Title, OccurrencePresentationOptions.DefaultOptions, () =>
         {
           using var ctx = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
@@ -110,14 +127,20 @@
 
           return asyncDescriptor;
         });
+      // From here on commits belong to the new bridge. They are held until it is fully set up.
+      lock (myBridgeLock)
+      {
+        myAsyncOccurrenceBridge = null;
+      }
+
       // Keeps the data context alive for as long as the bridge exists.
-      Context.Prolongate(myAsyncOccurrenceBridge.Lifetime);
-
-      Assertion.AssertNotNull(myAsyncOccurrenceBridge, "myAsyncOccurrenceDescriptor != null");
-      myAsyncOccurrenceBridge.ProcessAsyncResult(searchRequestExecutionLifetimeDefinition.Lifetime, asyncResult);
+      Context.Prolongate(bridge.Lifetime);
+
+      Assertion.AssertNotNull(bridge, "myAsyncOccurrenceDescriptor != null");
+      bridge.ProcessAsyncResult(searchRequestExecutionLifetimeDefinition.Lifetime, asyncResult);
       // When the bridge's lifetime ends, the search execution lifetime is terminated with it.
-      myAsyncOccurrenceBridge.Lifetime.OnTermination(searchRequestExecutionLifetimeDefinition.Terminate);
-      var indicator = myAsyncOccurrenceBridge.Indicator;
+      bridge.Lifetime.OnTermination(searchRequestExecutionLifetimeDefinition.Terminate);
+      var indicator = bridge.Indicator;
 
       if (myMode is ToolWindowFindResultsViewMode)
       {
@@ -127,13 +150,54 @@
         mySolution.GetComponent<IContextNotificationHost>().Create(model);
       }
 
+      DeliverHeldResultsAndPublish(bridge);
       return indicator;
     }
 
+    /// <summary>
+    /// Hands the held batches to the bridge one by one. The bridge is published for direct commits
+    /// only when nothing is held any more, so a commit made meanwhile cannot overtake older ones.
+    /// </summary>
+    private void DeliverHeldResultsAndPublish([NotNull] IAsyncOccurrenceBridge bridge)
+    {
+      while (true)
+      {
+        ICollection<IOccurrence> batch;
+        lock (myBridgeLock)
+        {
+          if (myHeldResults.Count == 0)
+          {
+            myAsyncOccurrenceBridge = bridge;
+            return;
+          }
+
+          batch = myHeldResults.Dequeue();
+        }
+
+        bridge.CommitResults(batch);
+      }
+    }
+
+    /// <summary>
+    /// Passes the results to the bridge, or holds them until a bridge is ready. Returns true in both
+    /// cases.
+    /// </summary>
     public bool CommitResults(ICollection<IOccurrence> results)
     {
-      // Before ProcessAsyncResults runs, the results are dropped, yet true is still returned.
-      myAsyncOccurrenceBridge?.CommitResults(results);
+      IAsyncOccurrenceBridge bridge;
+      lock (myBridgeLock)
+      {
+        bridge = myAsyncOccurrenceBridge;
+        if (bridge == null)
+        {
+          // Copied, because the caller may change its collection before the delivery. Empty results
+          // are held as well, since the bridge would have received them too.
+          myHeldResults.Enqueue(new List<IOccurrence>(results));
+          return true;
+        }
+      }
+
+      bridge.CommitResults(results);
       return true;
     }
   }
